The ball prefabs are built with physics that does not fit the board the scene lays out. Their circle colliders keep whatever size a collider gets when added in code, and nothing stops balls from hitting each other. Every ball of a volley leaves from the same anchor along the same line, so the shots knock each other off course. A ball placed at the anchor should rest exactly on the floor, fit through a one-tile gap between blocks, and pass through other balls. Added balls should still pass through blocks as they do now.

Both ball prefabs come out of Body<T>. It registers a new GameObject, sets its layer and adds a Rigidbody2D, a CircleCollider2D, a SpriteRenderer and the T component. Nothing touches the collider after AddComponent, so its radius is the component default. In Unity that default is 0.5, and the host these objects live in probably mirrors it, the same way BoxCollider2D here needs its size set by hand. The block prefabs get an explicit box.size of 0.76. The balls get no size at all.

The rest of the scene shows what size a ball must be. The floor wall sits at y -4.5 and is 1 high, so its inner edge is at -4. The BallAnchor, where a volley starts, sits at -3.85. That is 0.15 above the floor edge, which is exactly where the centre of a resting ball of radius 0.15 would be. With radius 0.5, a ball centred on the anchor reaches down to -4.35, sinking 0.35 into the floor collider before it moves.

The grid shows the same thing. Board's tiles are 0.8 apart and each block box is 0.76 wide. When one tile is empty between two blocks, the near edges of those blocks are 0.42 either side of the empty tile's centre, which leaves a 0.84 gap. A ball of diameter 1.0 cannot fit through that gap. A ball of diameter 0.3 fits with room to spare. So a radius of 0.15 agrees with both the anchor height and the block spacing.

The second problem is the layer matrix. The constructor makes exactly one call, Physics2D.IgnoreLayerCollision(BallAddLayer, BlockLayer). Every other pair keeps the default of colliding, and that includes BallLayer with itself. In this kind of game every ball of a volley starts at the same anchor and travels the same line a moment after the one before. If balls collide, the second ball hits the first near the anchor and the volley scatters. Nothing else in the scene setup changes the matrix, and I would expect the ball scripts not to either, though that still has to be checked.

The same reasoning applies to added balls. BallAdd already passes through blocks, so it is clearly meant to travel through the play field without interfering. It should not deflect shot balls, and shot balls should not deflect it. I will ignore Ball with Ball, Ball with BallAdd and BallAdd with BallAdd, and keep BallAdd with Block. I am deliberately not touching the floor or wall pairs. Ball against Floor has to keep colliding, because the floor's own FloorLayer probably exists so the ball scripts can recognise a landing. BallAdd against Floor also stays, so added balls can land. Ball against Block obviously stays.

For the rules I want a single list of layer pairs with a comment that explains each one. Four scattered IgnoreLayerCollision lines would say nothing about why. The constructor will loop over that list at the point where the one call is made today, still before root.SetActive(true), so the rules are in place when the scene wakes, as the existing comment promises. That comment has to say rules instead of rule. The list stays private, because nothing outside needs it.

I also considered adding three more calls next to the existing one. That is smaller, but the layer constants' doc comment and the file's header comment both describe the collision setup in words. A named list lets both of them point at one place instead of restating the pairs.

For the radius I want a constant next to the layer constants. Its doc comment explains where 0.15 comes from: the floor edge at -4 and the anchor at -3.85. I will make it public like MapViewTop, since a driver that reasons about ball positions may want it. Body<T> then sets the collider's radius from it when adding the CircleCollider2D. Body is the right place rather than the tuple assignments in BuildPrefabs, because both Ball and BallAdd pass through Body and both need the same size. Body still returns only T, and the callers still read the collider back through GetComponent, so the tuple lines stay as they are. Body's summary gains a sentence saying the collider is sized there.

The anchor height should come from the constant too, so that the two numbers cannot drift apart. It becomes -4f plus BallRadius, which is -3.85 as before up to float rounding. The comment above it changes from "between the defeat row and the floor edge" to "one ball radius above the floor edge". The defeat row at -3.6 is still above it, so that part of the comment stays true. Player only checks whether the anchor is active, not its exact height, so the text view is unaffected.

The block prefab comment explains that 0.76 keeps neighbouring colliders 0.04 apart. It is the natural place to state the consequence for balls: an empty tile leaves a 0.84 gap, and twice BallRadius fits through it. That is a comment change only. The box size itself stays 0.76.

Two comments describe the constructor as ignoring collisions between two layers: the file header and the layer constants' summary. Both become false once four pairs are ignored, so both need rewording. Rewrapping the header touches one neighbouring comment line but keeps its words.

One edge case is worth a thought. Physics2D's matrix is global, and IgnoreLayerCollision only ever sets pairs to ignored here. Constructing a second GameScene, for example in a second test, simply sets the same pairs again, so the result is unchanged. I am not resetting the other pairs to colliding, because that would override anything the host configures and is outside this fix.

Two inputs show the change. Today, a Ball prefab's collider has radius 0.5. A copy centred on the anchor at -3.85 spans -4.35 to -3.35, and two balls launched one after another from there overlap and push apart. After the change, the radius is 0.15 and the same copy spans -4.0 to -3.7, touching the floor edge exactly. Physics2D.GetIgnoreLayerCollision(BallLayer, BallLayer) goes from false to true, and GetIgnoreLayerCollision(BallLayer, BlockLayer) stays false.

A test should pin down both parts. After constructing the scene, the Ball and BallAdd prefabs' CircleCollider2D radius should equal BallRadius. The three ball pairs and the BallAdd–Block pair should be ignored, while Ball–Block, Ball–Floor, BallAdd–Floor and Ball against the default wall layer should still collide. The BallAnchor's local y should sit one radius above the floor edge, and the 0.84 gap should exceed twice the radius.

@@ -1,8 +1,8 @@
 /*
  * Creates every game object in code and keeps references to the ones a driver needs. The
- * constructor runs BuildPrefabs first, then BuildScene under the inactive root, then ignores
- * collisions between two layers, then activates the root. The helpers Make, Label, Click, Picture
- * and Stars create RectTransform children and attach components, so each builder is only a
+ * constructor runs BuildPrefabs first, then BuildScene under the inactive root, then turns off
+ * the layer pairs in IgnoredCollisions, then activates the root. The helpers Make, Label, Click,
+ * Picture and Stars create RectTransform children and attach components, so each builder is only a
  * sequence of helper calls. Each popup builder goes through Panel, which appends to popups, so the
  * list order is the order of the Build calls in BuildScene. The public fields (root, game, slider,
  * mapContent, popups, topBar, gameBar) are what Player reads and drives.
@@ -22,10 +22,25 @@
 {
     /// <summary>
     /// Ball and BallAdd prefabs take the first two layers and every block prefab takes BlockLayer.
-    /// Only the Floor wall gets FloorLayer. The constructor turns off collisions between
-    /// BallAddLayer and BlockLayer.
+    /// Only the Floor wall gets FloorLayer. The constructor turns off collisions for every pair
+    /// in IgnoredCollisions.
     /// </summary>
     public const int BallLayer = 8, BallAddLayer = 9, BlockLayer = 10, FloorLayer = 11;
+    /// <summary>
+    /// Layer pairs that pass through each other. Every ball of a volley leaves from the same
+    /// anchor along the same line, so no ball, shot or added, may collide with another ball.
+    /// Added balls also pass through blocks. Every other pair, the floor and walls included, keeps
+    /// the default of colliding.
+    /// </summary>
+    private static readonly (int, int)[] IgnoredCollisions =
+    {
+        (BallLayer, BallLayer), (BallLayer, BallAddLayer), (BallAddLayer, BallAddLayer), (BallAddLayer, BlockLayer),
+    };
+    /// <summary>
+    /// Collider radius of the Ball and BallAdd prefabs. A ball resting on the floor, whose inner
+    /// edge is at y -4, has its centre one radius higher, at the BallAnchor height of -3.85.
+    /// </summary>
+    public const float BallRadius = 0.15f;
     /// <summary>
     /// Ids 1 to 10 are numbered blocks with a solid collider and a three-digit count display, the
     /// same range Board.IsNormal checks. Every larger id becomes a trigger with no count, and 18 to
@@ -76,9 +91,12 @@
         root = new GameObject("Scene");
         root.SetActive(false);
         BuildScene();
-        // Set while the root is still inactive, so the rule is already in place when the scene
+        // Set while the root is still inactive, so the rules are already in place when the scene
         // wakes.
-        Physics2D.IgnoreLayerCollision(BallAddLayer, BlockLayer);
+        foreach ((int a, int b) in IgnoredCollisions)
+        {
+            Physics2D.IgnoreLayerCollision(a, b);
+        }
         root.SetActive(true);
     }
 
@@ -147,14 +165,15 @@
 
     /// <summary>
     /// Returns only the added T component. The caller reads the Rigidbody2D, CircleCollider2D and
-    /// SpriteRenderer back through GetComponent.
+    /// SpriteRenderer back through GetComponent. The collider is sized to BallRadius here, since a
+    /// collider added in code would otherwise keep its default radius.
     /// </summary>
     private static T Body<T>(string name, int layer) where T : Component
     {
         GameObject go = Host.RegisterPrefab(new GameObject(name));
         go.layer = layer;
         go.AddComponent<Rigidbody2D>();
-        go.AddComponent<CircleCollider2D>();
+        go.AddComponent<CircleCollider2D>().radius = BallRadius;
         go.AddComponent<SpriteRenderer>();
         return go.AddComponent<T>();
     }
@@ -174,7 +193,8 @@
             go.layer = BlockLayer;
             BoxCollider2D box = go.AddComponent<BoxCollider2D>();
             // 0.76 is a little under Board's default tileSize of 0.8, so neighbouring block
-            // colliders stay 0.04 apart.
+            // colliders stay 0.04 apart. An empty tile between two blocks leaves a 0.84 gap, wide
+            // enough for a ball of diameter 2 × BallRadius.
             box.size = new Vector2(0.76f, 0.76f);
             // Ids 1 to 10 get solid boxes that balls bounce off. Higher ids are triggers that
             // report contact without blocking.
@@ -259,9 +279,10 @@
         // -2.8 + 8 × 0.8 = 3.6, under the top wall's inner edge at 4. The defeat row -1 lands at
         // -3.6.
         Make("Board", scene, 0, -2.8f).AddComponent<Board>();
-        // Starts hidden, between the defeat row at -3.6 and the floor edge at -4. Player shows
-        // "ready to aim" only while it is active.
-        SpriteRenderer anchor = Make("BallAnchor", scene, 0, -3.85f, false).AddComponent<SpriteRenderer>();
+        // Starts hidden, one ball radius above the floor edge at -4, so a ball centred there rests
+        // on the floor, below the defeat row at -3.6. Player shows "ready to aim" only while it is
+        // active.
+        SpriteRenderer anchor = Make("BallAnchor", scene, 0, -4f + BallRadius, false).AddComponent<SpriteRenderer>();
 
         GameObject canvasObject = Make("Canvas", scene);
         canvas = canvasObject.transform;
